A hot-air balloon made from a prefab that lacks a collider can never be clicked. Spawning already copes with a prefab that lacks the balloon component and adds it. That is exactly the kind of bare prefab that also has no collider, and Unity only sends mouse-down to objects with one. Such balloons fly past untouchable, and their prize only comes back on arrival. This is worst for video balloons, which are meant to be claimable at any time.

Balloons from such prefabs should get a click area that matches what the player sees. Prefabs that bring their own colliders should stay as they are.

The balloon's whole interaction with the player is `OnMouseDown`. It returns early unless `HasPrize` holds and the balloon is either in bonus (`IsReward`) or a video balloon (`IsVideo`). Only then does it take the prize, empty the field and ask `PlayerData` to grant it. Unity raises `OnMouseDown` only on a GameObject whose own collider is under the pointer, and it accepts either a 3D `Collider` or a `Collider2D` for this. Nothing in the spawn path makes sure such a collider exists.

That matters because `CreateHotAirBalloon` is written to accept prefabs that were never set up as balloons. When `GetComponent<HotAirBalloon>()` returns null, it adds the component and runs `Init` anyway. A prefab without the script is very likely just art: a sprite or mesh with no physics on it. Such a balloon flies, scales with the lens and reports its reward on arrival, but the click path can never fire. A video balloon, whose whole point is to be clickable at any moment, quietly turns into one that always hands its prize back unclaimed at the target. The test scene support registers balloon prefabs by their item string, and those are probably plain objects too.

So the fix belongs where the missing script is already made good: during spawn, inside `Init`. If the balloon has no collider anywhere in its hierarchy, I fit a box to its renderers on the root object, which is the object that carries the script and therefore receives the click.

I considered always adding a collider on the root. I reject that because a prefab that brings its own colliders, even on children, has probably arranged its hit areas on purpose. A second box on the root could sit in front of or behind those and change which object the ray hits first. So the check is `GetComponentInChildren<Collider>()` and `GetComponentInChildren<Collider2D>()`, and any hit from either means I leave the prefab alone. I also considered a fixed-size default box. That would be wrong for every balloon whose art is not that size, whereas the renderers describe exactly what the player sees and tries to tap.

For the shape, I gather `GetComponentsInChildren<Renderer>()`, which includes the root's own renderer, and encapsulate all their world `bounds`. If there are no renderers at all, there is nothing visible to click, so I add nothing rather than invent an invisible target. If any of the renderers is a `SpriteRenderer`, the balloon lives in the 2D world and gets a `BoxCollider2D`. Otherwise it gets a `BoxCollider`. Mixing the two would be pointless, because Unity probably tests the pointer against 2D and 3D colliders with separate raycasts, and a sprite balloon is best served by the 2D one.

Collider sizes are in local space, but renderer bounds are in world space. The centre converts with `transform.InverseTransformPoint`. The size needs dividing by the root's `lossyScale`, component by component. I use the absolute scale so a mirrored prefab does not get a negative size. If a scale component is zero, I use 0 for that axis instead of dividing by zero. At this point the balloon has just been instantiated with `Quaternion.identity`, so the world box lines up with the local axes and the conversion is exact.

Timing inside `Init` matters. The collider has to be fitted at the spawn scale, the same moment `originScale` is captured. Because the box is local to the balloon, each later `OnHotAirBalloonChanged` resize carries it along: the click area grows with the close-up and shrinks with the long shot, just as the art does. Fitting it later, after a lens change, would still come out right thanks to the local conversion. But tying it to the spawn keeps every balloon's hit area settled before the first click can arrive.

Here is a concrete case. Take a bare prefab at scale (1, 1, 1) whose centred sprite covers 2 by 3 world units. Today it has no collider, so clicks are ignored. A video balloon with `ActivityID` 12 reaches its target and calls `OnHotAirBalloonFinish` with that reward still inside. After the change, the balloon gets a `BoxCollider2D` with offset (0, 0) and size (2, 3), so the first click claims activity 12. On arrival the balloon then reports the empty `WeeklyActivityRewardData`, just as an already-claimed balloon does today. After a close-up event, the local scale is 1.5, and the same box covers 3 by 4.5 world units.

Now take a prefab with root scale (2, 2, 1) whose renderers cover 4 by 6 world units. The local size comes out as (2, 3). Multiplied back by the scale, that is the 4 by 6 the player sees. A prefab that already has a `BoxCollider` on a child gets nothing new, and its behaviour is unchanged.

Nothing about who may claim changes. `OnMouseDown` keeps its guard, the prize is still emptied on claim, and `ReceiveActivityRewardDataAsync` is still called with the same arguments. The public fields and the signature of `CreateHotAirBalloon` stay as they are, so the controller's call, its `OnHotAirBalloonFinish` subscription and its read of `IsReward` compile and behave as before. Balloons from fully built prefabs are untouched. The comments need mending: the header should say how clicks reach the balloon, the spawn comment should note that bare prefabs may lack a collider as well, and a line in `OnMouseDown` should point out that it relies on that collider.

A test should spawn a bare object with one `SpriteRenderer` through `CreateHotAirBalloon` and expect a `BoxCollider2D` whose size matches the sprite's bounds. It should do the same with a mesh renderer and expect a `BoxCollider`. A prefab that already carries a collider, on the root or a child, should gain no extra collider, and a prefab with no renderer should gain none either. A further case can raise a close-up change and check that the collider's world size scales by 1.5 together with the balloon.

@@ -4,7 +4,8 @@
  * OnHotAirBalloonFinish and destroys itself. OnHotAirBalloonChanged sets the bonus flag and
  * rescales the balloon for the camera lens. A click claims the prize only while one is held and
  * the balloon is in bonus or is a video balloon; claiming empties the field, so a claimed balloon
- * finishes with an empty reward.
+ * finishes with an empty reward. Clicks reach the balloon through a collider on its own object; when
+ * the prefab brings no collider at all, one is fitted to the balloon's renderers at spawn.
  */
 using Assets.Resource.Common.Script.DataAccess.BearClient;
 using UnityEngine;
@@ -35,7 +36,7 @@
         GameObject obj = Instantiate(prefab, spawnPos, Quaternion.identity);
         HotAirBalloon hotAirBalloon = obj.GetComponent<HotAirBalloon>();
         // The prefab need not carry the component, so it is added when missing and Init still runs
-        // on it.
+        // on it. Such a prefab may lack a collider as well, which Init then supplies.
         if (hotAirBalloon == null)
         {
             hotAirBalloon = obj.AddComponent<HotAirBalloon>();
@@ -52,7 +53,63 @@
         // Taken once at spawn so that lens changes scale from the spawn size and don't compound.
         // For example, CloseUp then LongShot gives 0.7 of the original, not 1.5 × 0.7 = 1.05.
         originScale = transform.localScale;
+        // Fitted at the spawn scale; the collider is local, so later lens changes resize it with
+        // the balloon.
+        EnsureClickTarget();
         CanMove = true;
+    }
+
+    /// <summary>
+    /// OnMouseDown 只會在自己身上有 Collider 時觸發: 整個熱氣球都沒有 Collider 的話, 依照 Renderer 的範圍補一個
+    /// </summary>
+    private void EnsureClickTarget()
+    {
+        // A prefab with colliders of its own has set up its hit areas already and is left alone.
+        if (GetComponentInChildren<Collider>() != null || GetComponentInChildren<Collider2D>() != null)
+        {
+            return;
+        }
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+        Bounds worldBounds = renderers[0].bounds;
+        bool isSprite = false;
+        foreach (Renderer childRenderer in renderers)
+        {
+            worldBounds.Encapsulate(childRenderer.bounds);
+            if (childRenderer is SpriteRenderer)
+            {
+                isSprite = true;
+            }
+        }
+        Vector3 localCenter = transform.InverseTransformPoint(worldBounds.center);
+        Vector3 localSize = ToLocalSize(worldBounds.size);
+        if (isSprite)
+        {
+            BoxCollider2D boxCollider2D = gameObject.AddComponent<BoxCollider2D>();
+            boxCollider2D.offset = new Vector2(localCenter.x, localCenter.y);
+            boxCollider2D.size = new Vector2(localSize.x, localSize.y);
+        }
+        else
+        {
+            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
+            boxCollider.center = localCenter;
+            boxCollider.size = localSize;
+        }
+    }
+
+    /// <summary>
+    /// 世界座標的大小換成自己的區域大小 (生成時沒有旋轉)
+    /// </summary>
+    private Vector3 ToLocalSize(Vector3 worldSize)
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(
+            scale.x != 0f ? worldSize.x / Mathf.Abs(scale.x) : 0f,
+            scale.y != 0f ? worldSize.y / Mathf.Abs(scale.y) : 0f,
+            scale.z != 0f ? worldSize.z / Mathf.Abs(scale.z) : 0f);
     }
 
     /// <summary>
@@ -108,6 +165,8 @@
         transform.localScale = originScale * lensScale;
     }
 
+    // Reached only through a collider on this object, which EnsureClickTarget supplies for bare
+    // prefabs.
     void OnMouseDown()
     {
         if (!HasPrize || !(IsReward || IsVideo))
